The justification list for an abono event always shows its rows in the order the server returns them, whatever the user picked before. Someone who regularizes the same kind of event again and again has to find the same justification each time.

Please have the app remember, for each abono event, the justification last chosen on the device, also after a restart. When that event's list opens again, that justification should come first, with a short Portuguese note in its text saying it was used recently. All other rows keep the server's order, and events without a remembered choice look as they do today.

The loading loop turns each row of the response into a list item, code from field 0 and text from field 1, and appends it to `tab`. The order is therefore whatever the server sends, and nothing in that loop looks at what the user chose earlier. On the other side, a valid tap copies the code into `_viewModel.JustificativaSelecionado`, calls `SavePropertiesAsync` and closes the popup. Between accepting the tap and saving, the handler writes nothing to the application properties, so the choice itself leaves no trace on the device for a later list.

The pieces for remembering it are already at hand. The class holds `_appProps`, which is `Application.Current.Properties`, and the tap already triggers a save of that dictionary. So I put one entry per event there, under a fixed prefix followed by the event code, holding the justification code as a plain `int`. That is a primitive the properties store can serialize, and it is a new key, so it should not disturb entries other pages may keep there, though I should check that no other page uses the same prefix.

The obvious alternative is to reuse the code already sitting in `JustificativaSelecionado`. I decide against it because it is a single value shared by the whole flow: it does not say which event it was chosen for, and it probably does not outlive the flow, let alone a restart. A justification picked for one event would then surface at the top of another event's list merely because it was the last tap anywhere. Keying by event code gives each event its own memory.

Another option is to mark the row as selected in the Syncfusion list instead of moving it. That depends on the selection mode and the templates in the markup, which I would have to check, and it does not help when the row sits far down a long list. Putting the row first works with any template that shows items in order. Since a row that silently changes place could look like an error, its text also gets the suffix " (usada recentemente)". That suffix is safe with respect to the choice made: the tap handler copies only `CdiJustificativaPonto` into the view model, so the longer text does not travel with it from there.

Take event 12 with the rows 3 "Consulta", 7 "Atestado" and 9 "Curso", where the user taps 7. Under the present lines the next opening gives 3, 7, 9 again. Under the new lines the tap stores 7 under the key ending in 12, and the next opening gives 7 "Atestado (usada recentemente)", then 3 "Consulta", then 9 "Curso". Only the matching row is inserted at index 0; the others are appended as they arrive, so their relative order is kept without any sorting. If event 15 is opened instead, its key has no entry and its rows stay in server order with their texts untouched.

The case without a remembered value needs some care. If I represented it as 0, a row whose code happens to be 0 would match and be wrongly promoted and labelled, even though the tap handler refuses codes that are not positive. So the lookup returns an `int?`: with nothing stored it is null, and a comparison of code 0 with null is false. The same lookup also rejects a stored value that is not an `int` or is not positive, and the list then simply falls back to the server's order.

A remembered justification may also stop being offered. If 7 is stored but the response holds only 3 and 9, no row matches and the list shows 3, 9. I leave the stored entry alone: it does no harm, it works again if the server brings the code back, and the next valid tap overwrites it. An empty response still leaves `tab` empty. The memory belongs to the device and not to a user or server, so on a shared device the hint may come from somebody else's tap; it affects only the position and label of one row, which I find acceptable.

Timing matters because the response arrives after an await. I read the event code once into a local and use it both for the request and for the lookup, so that rows and remembered choice always concern the same event, even if the view model's selection moves on while the call runs. At tap time the code comes from the view model, which is probably still the listed event since the popup is open. The write happens before the existing save call. That save remains unawaited, but the dictionary already holds the value, so reopening the list in the same run sees it, and a failed save costs no more than the hint after a restart.

The constructor keeps its signature, so the page that creates this view with its popup, view model and server context goes on compiling as it is. The request still carries one int field with the same event code, and the extra knowledge stays entirely on the client. Nothing has to change on the server.

Tests should pin the order and text after a stored choice, with the remembered row in first, middle and last position. They should also cover an event with no entry, a stored code missing from the response, a row with code 0 while nothing is stored, and two events whose memories do not mix. One more check belongs on the tap: a code that is not positive must store nothing, which holds because the early return comes before the write.

@@ -3,6 +3,8 @@
  * turns a tap on one of them into the next step of the regularization flow. The shared view model
  * carries state both ways: the event code in, the chosen justification code out. A valid tap
  * closes the popup and opens the attachment page with the same view model and server context.
+ * The last justification chosen for each abono event is kept in the application properties, and
+ * the next list for that event shows it first, with a note in its text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private readonly RegularizeTimeSheetViewModel _viewModel;
         private readonly string _serverContext;
         private readonly IDictionary<string, object> _appProps = Application.Current.Properties;
+        // Each abono event has its own saved entry: this prefix followed by the event code.
+        private const string UltimaJustificativaPrefixo = "UltimaJustificativaAbono_";
+        // Added to the text of the remembered row, for display only.
+        private const string UltimaJustificativaSufixo = " (usada recentemente)";
         public RegularizeTimeSheetEventsAbonoJustificativaID(
             Popup popup, 
             RegularizeTimeSheetViewModel viewModel, 
@@ -46,7 +52,10 @@
             // Only a positive justification code moves the flow on.
             if (orgSelected is null || orgSelected.CdiJustificativaPonto <= 0) return;
             _viewModel.JustificativaSelecionado.CdiJustificativaPonto = orgSelected.CdiJustificativaPonto;
-            // The save is not awaited.
+            // Remembered for this event, so that its next list can show the choice first.
+            GuardaUltimaJustificativa(_viewModel.EventoAbonoSelecionado.CdiEventoPonto,
+                orgSelected.CdiJustificativaPonto);
+            // The save is not awaited; the value written above can already be read in this run.
             Application.Current.SavePropertiesAsync();
             _popup.closePopup();
             // The flag is true when the selected event's manual justification image text differs
@@ -57,11 +66,34 @@
         {
             _popup.closePopup();
         }
+        private static string ChaveUltimaJustificativa(int cdiEventoPonto)
+        {
+            return UltimaJustificativaPrefixo + cdiEventoPonto;
+        }
+        // Writes to the properties only; saving them is left to the caller.
+        private void GuardaUltimaJustificativa(int cdiEventoPonto, int cdiJustificativaPonto)
+        {
+            _appProps[ChaveUltimaJustificativa(cdiEventoPonto)] = cdiJustificativaPonto;
+        }
+        // Gives the code last chosen for the event, or null when no usable one is stored. Null, not
+        // zero, so that a row with code zero is never taken for the remembered one.
+        private int? LeUltimaJustificativa(int cdiEventoPonto)
+        {
+            if (_appProps.TryGetValue(ChaveUltimaJustificativa(cdiEventoPonto), out var valor)
+                && valor is int cdiJustificativa
+                && cdiJustificativa > 0)
+            {
+                return cdiJustificativa;
+            }
+            return null;
+        }
         private async void BuscaJustufucativasID()
         {
             var reqData = new RPCBuffer();
             // The request holds one int field, the selected abono event's code.
-            reqData.writeIntField(true, _viewModel.EventoAbonoSelecionado.CdiEventoPonto);
+            // It is read once, so that the rows and the remembered choice are for the same event.
+            int cdiEvento = _viewModel.EventoAbonoSelecionado.CdiEventoPonto;
+            reqData.writeIntField(true, cdiEvento);
             var reqCodes = new uint[1];
             reqCodes[0] = 1896153774;
             var reqs = new RequestPair[1];
@@ -76,12 +108,22 @@
             else
             {
                 var tab = new List<itemLstEventosPontoxJustifsPonto>();
+                var ultima = LeUltimaJustificativa(cdiEvento);
                 // Each row gives the code in field 0 and the text in field 1; an empty response
-                // gives an empty list.
+                // gives an empty list. The remembered row goes first, the others keep their order.
                 while (!responses[0].buffer.eof)
                 {
-                    tab.Add(new itemLstEventosPontoxJustifsPonto(responses[0].buffer.fieldAsInt[0],
-                        responses[0].buffer.fieldAsString[1]));
+                    var codigo = responses[0].buffer.fieldAsInt[0];
+                    var texto = responses[0].buffer.fieldAsString[1];
+                    if (codigo == ultima)
+                    {
+                        tab.Insert(0, new itemLstEventosPontoxJustifsPonto(codigo,
+                            texto + UltimaJustificativaSufixo));
+                    }
+                    else
+                    {
+                        tab.Add(new itemLstEventosPontoxJustifsPonto(codigo, texto));
+                    }
                     responses[0].buffer.next();
                 }
 
